GetTehnikaList_Temp and GetPeopleList_Temp, the functions created by migration 480, return at most 300 characters, and a longer list is cut wherever that limit falls. The last entry can lose digits, so an amount of 125 reads as 1, or whole rows can vanish with no sign that anything is missing. When a list is too long, the text should hold only complete entries, in the order they are read, and end with "..." so the reader knows it is partial. Lists of up to 300 characters must read exactly as today, and the return type must stay varchar(300).

Both functions build their text the same way. For each row the loop appends a bracketed entry to @ret, which is declared varchar(300), and the function returns varchar(300) too. T-SQL does not complain when a string assigned to a variable is too long; it keeps the first 300 characters and drops the rest. So the limit is enforced by accident, at whatever character happens to be number 300.

That matters because the entries carry numbers. A cut in the middle of a name is ugly but noticeable. A cut in the middle of an amount leaves a shorter, perfectly plausible number. A cut exactly between entries is worse in another way: the text looks finished, and rows that exist in the work table are simply absent. The existing comment admits the cut at 300 characters, but nothing in the returned value does.

Take eleven entries of 26 characters each, which makes 286, followed by Tractor A with an amount of 125. Its entry is "( TractorA - 125 )", 18 characters, so the full text would be 304. Under the present lines only 14 characters of that last entry survive, and the list ends with "( TractorA - 1". Someone reading it sees one unit, not 125. With the new lines the last entry is left out and the result is the eleven whole entries followed by "...", 289 characters in all.

The obvious alternative is to widen the return type so that nothing has to be dropped. I don't want to do that here. A caller may well put the result into a column or variable of the same width, and then the same silent cut would only move somewhere else, or an insert could start to fail. That still has to be checked before anyone widens it. Keeping varchar(300) and making the limit visible is safe for whoever uses the functions now.

So I build each entry in its own variable first and compare lengths before appending. The name variable is varchar(50), the number is cast to varchar(10), and the brackets, dash and spaces take 7 characters, so an entry never needs more than 67. A varchar(70) variable holds it without introducing a second silent cut.

The mark itself needs three characters, and that is the part that is easy to get wrong. If I only checked whether the next entry fits, the text could already be 299 or 300 characters long when the overflow turns up, and the mark would be cut in its turn. Reserving three characters for every list would avoid that, but it would also shorten lists of 298 to 300 characters that are returned in full today. I don't want to change those.

Instead I remember the longest run of whole entries that still leaves room for the mark. @whole follows @ret as long as @ret is at most 297 characters. When an entry would take the text past 300, the result becomes @whole plus the mark, which can never exceed 300. Since a single entry is at most 67 characters, @whole always holds at least one entry by the time an overflow is possible.

The exact boundary shows why this is needed. Ten entries of 30 characters give exactly 300; the comparison is strictly greater than 300, so that list comes back complete and unmarked, as it does now. Add an eleventh row and the present lines return the same 300 characters, with the extra row lost without trace. The new lines fall back to the nine entries that make 270 and return 273 characters ending in the mark.

On overflow I leave the loop with BREAK. Carrying on in the hope that a later, shorter entry fits would punch holes in the middle of the list, and the mark at the end would then be misleading. BREAK goes to the statement after the loop's END, which is CLOSE TIPS, so the cursor is still closed on that path. LEN ignores trailing spaces, but every entry ends in a bracket, so the lengths it reports here are the real ones.

A null ShortName is a separate matter and I leave its outcome alone. Today the concatenation gives NULL and @ret turns NULL with it. With the new lines the entry is NULL, the length comparison is unknown rather than true, and appending it still makes @ret NULL. Whether such a name can occur depends on the table, which would need checking. A null Amount or Working still shows as 0, because the ISNULL stays in the expression.

The two functions need identical treatment, since the only difference in their loops is Amount against Working. The comments also have to follow: the one that says a longer list is cut at 300 characters would become false, and the file header should mention the rule. One practical limit remains. A database where migration 480 has already run probably keeps the old function bodies, because a migration is normally applied once; such a database would need a revert and reapply, or a later migration with the same bodies.

A test should pin down, for both functions, a short list that is unchanged, a list of exactly 300 characters returned without the mark, a list one row longer than that, and the case where the cut used to fall inside a number. In the overflow cases it should check that the text ends in the mark, that everything before it is whole entries, and that the length is at most 300. The query in the function has no visible guarantee of row order as far as these lines go, so the test should compare entry by entry, or use entries of equal length, and not assume which row is left out.

@@ -1,9 +1,10 @@
 /*
  * Migration 480 creates two scalar SQL functions that turn the work rows linked to one
  * _temp_Dinamika id into a single line of text, one for technic amounts and one for people counts.
- * Each opens a cursor, appends one bracketed entry per row, then closes and deallocates it. Apply
- * uses CREATE, so it fails if either function already exists. Revert drops each one only if
- * present.
+ * Each opens a cursor, appends one bracketed entry per row, then closes and deallocates it. The
+ * text holds at most 300 characters. A list that does not fit keeps only whole entries and ends
+ * with "...", so a number is never cut and a partial list can be recognised. Apply uses CREATE, so
+ * it fails if either function already exists. Revert drops each one only if present.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -26,8 +27,12 @@
         {
             // Each entry has the form "( ShortName - Amount )", with spaces stripped from the name
             // and a null Amount shown as 0. For example, "Tractor A" with 3 gives "( TractorA - 3
-            // )". The filter on _temp_Dinamika.id keeps only rows tied to @DinamikaID. The result
-            // is varchar(300), so a longer list is cut at 300 characters.
+            // )". The filter on _temp_Dinamika.id keeps only rows tied to @DinamikaID.
+            //
+            // The result is varchar(300). A list of up to 300 characters is returned in full. For a
+            // longer one the loop stops at the first entry that does not fit and returns @whole
+            // plus "...". @whole is the longest run of whole entries that leaves room for those
+            // three characters, that is, at most 297 characters long.
             Database.ExecuteNonQuery(
 @"
 CREATE FUNCTION [dbo].[GetTehnikaList_Temp]
@@ -38,6 +43,10 @@
 AS
 BEGIN
 	DECLARE @Amount int, @ShortName varchar(50), @ret varchar(300)
+	-- @entry: text of the current row, 67 characters at most
+	-- @whole: whole entries that still leave room for the '...' mark
+	DECLARE @entry varchar(70), @whole varchar(300)
+	set @whole = ''
 	Declare TIPS cursor for
 	select Yasen.TechnicType.ShortName, Yasen._temp_TechnicWork.Amount
 	from Yasen.TechnicType
@@ -48,7 +57,18 @@
 	FETCH NEXT FROM TIPS into @ShortName, @Amount;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	set @entry = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Amount,0) as varchar(10)) +' )';
+	-- Never cut an entry: mark the list as partial and stop
+	IF LEN(@ret) + LEN(@entry) > 300
+	BEGIN
+	set @ret = @whole + '...';
+	BREAK
+	END
+	set @ret = @ret + @entry;
+	IF LEN(@ret) <= 297
+	BEGIN
+	set @whole = @ret;
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Amount
 	END
 	CLOSE TIPS
@@ -57,7 +77,8 @@
 END
 ");
             // Same logic over Yasen.PeopleType and Yasen._temp_PeopleWork, with Working taking the
-            // place of Amount.
+            // place of Amount. The 300 character limit is handled in the same way: whole entries
+            // only, then "..." if any row was left out.
             Database.ExecuteNonQuery(
 @"
 CREATE FUNCTION [dbo].[GetPeopleList_Temp]
@@ -68,6 +89,10 @@
 AS
 BEGIN
 	DECLARE @Working int, @ShortName varchar(50), @ret varchar(300)
+	-- @entry: text of the current row, 67 characters at most
+	-- @whole: whole entries that still leave room for the '...' mark
+	DECLARE @entry varchar(70), @whole varchar(300)
+	set @whole = ''
 	Declare TIPS cursor for
 	select Yasen.PeopleType.ShortName, Yasen._temp_PeopleWork.Working
 	from Yasen.PeopleType
@@ -78,7 +103,18 @@
 	FETCH NEXT FROM TIPS into @ShortName, @Working;
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-	set @ret = @ret + '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	set @entry = '( ' + Replace(@ShortName,' ','') + ' - ' + cast(ISNULL(@Working,0) as varchar(10)) +' )';
+	-- Never cut an entry: mark the list as partial and stop
+	IF LEN(@ret) + LEN(@entry) > 300
+	BEGIN
+	set @ret = @whole + '...';
+	BREAK
+	END
+	set @ret = @ret + @entry;
+	IF LEN(@ret) <= 297
+	BEGIN
+	set @whole = @ret;
+	END
 	FETCH NEXT FROM TIPS into @ShortName, @Working
 	END
 	CLOSE TIPS
